A playlist region passes every reader event straight to its script. A tag that stays on the reader and is read again and again therefore triggers the script each time, and nothing in that handling counts a scan as activity for the idle timer.

One presentation of a tag should reach the script once: reads of the same ID less than two seconds apart belong together. Every read that carries an ID, repeats included, should hold off the idle restart. After an idle restart or a change of script handler, the same tag must count as new. Reads without an ID still reach the script as before.

ProcessReaderIdInfo is a single expression today: it takes LastReaderID from the input manager and gives it to ReaderIdInput on the script handler. It keeps no memory of the read before. Readers commonly report a tag for as long as it lies in their field, so one visitor putting down one tag can become a string of identical inputs. What the script does with each input is its own affair, but if it jumps to an item, it probably jumps there again on every read.

The second gap is in the same expression. A scan is the clearest sign that somebody is standing there, yet this method does nothing about the idle timer. I know that PlaylistPlayerImpl calls ResetIdleTimer on this item, so a scan that moves the player may already reset the timer indirectly. A scan that the script ignores probably does not, and then ProcessIdleTimerElapsed can restart the playlist moments after someone presents a tag.

The two belong together, because solving only the first makes the second worse. If I simply swallow repeated reads, any indirect timer reset they cause through the script goes away too, and a visitor whose tag is still on the reader may be treated as gone. So each read with an ID resets the timer, and only then do I decide whether the script hears about it. An extra reset next to the player's own should be harmless.

For telling repeats apart I remember the last ID and the time since the last read. The window slides: every read restarts the stopwatch, so a tag resting on the reader remains one presentation however long it lies there. A fixed window counted from the first read would let the ID through again every two seconds, which is the same trouble at a slower pace. Stopwatch suits this better than DateTime.Now, since a clock correction on the machine cannot stretch or shrink the window.

Take a tag "A17" read at 0, 0.5 and 1.0 seconds, then again at 4.0. The present code calls ReaderIdInput four times with "A17". With the new code the read at 0 is delivered, and those at 0.5 and 1.0 are recognised as repeats and only reset the idle timer. The one at 4.0 comes three seconds after its predecessor and is delivered again. With "A17" at 0 and "B02" at 0.5, both are delivered, because a different ID is never a repeat. Two tags read alternately are therefore not collapsed, which I accept, since the script may want to see each switch.

The idle restart has to clear the memory. Suppose the idle duration is one second, the tag is read at 0, the playlist restarts at 1.0 and the tag is read again at 1.5. By time alone that last read is a repeat and would vanish, although the playlist has just gone back to its beginning. Forgetting the ID in ProcessIdleTimerElapsed makes it a new presentation. With durations well above two seconds the window has normally run out by then anyway, so the clearing matters mainly for short settings.

A replaced script handler is the other moment when the memory goes stale, as the new handler has never seen the remembered ID. The ScriptHandler setter is the natural place to forget it. That brings an ordering trap: the handler is created lazily, probably through this very setter, so fetching it after recording the read would wipe the record at once and let the first repeat through. I therefore fetch the handler first and check for a repeat afterwards.

A missing ID needs care. The null-conditional chain can yield null, and the present code passes that on to ReaderIdInput. I keep this: a null read is never a repeat and is always forwarded. It does not reset the idle timer, because it does not show that a tag is there. It also replaces the remembered ID, so a tag read right after it is delivered again and the script is not left with null as its latest input.

The remembered ID is held as object and compared with Equals. LastReaderID is probably a string, for which that is a comparison by value; this still has to be checked, because a mutable object reused between reads would always equal itself. I also take it that reader events and the idle callback arrive on the same update loop, so I add no locking. That is worth confirming as well. The field initialisers run before the base constructor, so the state exists even if construction already assigns a handler.

One consequence is deliberate: a tag forgotten on the reader keeps the playlist from restarting for as long as its reads come more often than the idle duration. I treat a tag that is present as a visitor who is present. The price of the window is that someone who deliberately taps the same tag twice within two seconds is heard once, and two seconds seems a fair balance between slow readers and impatient hands.

Tests should pin down the "A17" sequence with its delivered reads and one timer reset for each read, including the very first read on an item whose handler does not exist yet, since that is where the ordering trap sits. Further cases are two different IDs in quick succession, two null reads that are both forwarded without a timer reset, and the same ID directly after ProcessIdleTimerElapsed and directly after a handler change, delivered in both.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a playlist region: it creates a PlaylistComponent as the child, connects
  * "READERID" events and an idle timer to it, and lazily creates a playlist script handler. Reader
- * IDs go to the script handler, and the playlist player restarts when the idle timer elapses. The
+ * IDs go to the script handler once per presentation of a tag, and every read of an ID resets the
+ * idle timer. The playlist player restarts when the idle timer elapses. The
  * idle duration comes from the first machine in the deployment data. ResetIdleTimer only acts once
  * CreateChildComponent has created the component.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.Component;
 using ContentManager.DataModel;
@@ -16,6 +18,14 @@
 {
     internal class PlaylistItem : RegionItem
     {
+        // A reader can report a tag again and again while the tag stays in its field. Reads of the
+        // same ID that are closer together than this belong to one presentation of the tag.
+        private static readonly TimeSpan ReaderIdRepeatWindow = TimeSpan.FromSeconds(2);
+
+        // Runs from the most recent read, so the window slides along while a tag is left in place.
+        private readonly Stopwatch _SinceLastReaderId = new Stopwatch();
+        private object _LastReaderId;
+
         public PlaylistItem(IGameScreen gameScreen, IContentItemNotify notify,
                             string         name, IMCPContentMgr      mgr, PanelScaler parentScaler) : base(gameScreen, notify, name, mgr, parentScaler)
         {
@@ -48,17 +58,52 @@
 
         public void ProcessReaderIdInfo()
         {
-            (ScriptHandler as PlaylistScriptHandler)?.ReaderIdInput(RENRORIXGameEngine?.InputMgr?.LastReaderID);
+            // The handler is fetched before the read is recorded, because setting a handler
+            // forgets the last reader ID.
+            var handler  = ScriptHandler as PlaylistScriptHandler;
+            var readerId = RENRORIXGameEngine?.InputMgr?.LastReaderID;
+
+            if (readerId != null)
+            {
+                // A tag at the reader means somebody is there, even if the read is a repeat.
+                ResetIdleTimer();
+            }
+
+            if (!IsRepeatedReaderId(readerId))
+            {
+                handler?.ReaderIdInput(readerId);
+            }
         }
 
         public void ProcessIdleTimerElapsed()
         {
+            // The playlist starts over, so the same tag counts as new from here on.
+            ForgetReaderId();
             (ScriptHandler as PlaylistScriptHandler)?.PlaylistPlayer?.Restart();
         }
 
         public void ResetIdleTimer()
         {
             (RegionCmp as PlaylistComponent)?.ResetIdleTimer();
+        }
+
+        // Records the read and tells whether it only repeats the one before. A read without an ID
+        // is never a repeat, and it ends the presentation before it.
+        private bool IsRepeatedReaderId(object readerId)
+        {
+            bool isRepeated = readerId != null
+                              && _SinceLastReaderId.Elapsed < ReaderIdRepeatWindow
+                              && readerId.Equals(_LastReaderId);
+
+            _LastReaderId = readerId;
+            _SinceLastReaderId.Restart();
+
+            return isRepeated;
+        }
+
+        private void ForgetReaderId()
+        {
+            _LastReaderId = null;
         }
 
         private TimeSpan GetIdleTimerTimeSpan()
@@ -93,7 +138,12 @@
                 }
                 return _ScriptHandler;
             }
-            protected set => base.ScriptHandler = value;
+            protected set
+            {
+                base.ScriptHandler = value;
+                // The new handler has not seen the last reader ID yet.
+                ForgetReaderId();
+            }
         }
     }
 }
